The one-step route that finds or creates a client, project and folder and then files a document always adds the file. It never looks for a document of that name already in the container, so printing the same return twice probably leaves two copies. Callers should be able to ask, both there and when adding directly to a known container, for a same-named document to be replaced. If the check for it fails, nothing should be sent. Today's calls must keep adding. Update failures should also say which document was targeted, since their description omits its id.

FindOrCreateCPFThenAddDocument ends by handing the container it has just obtained to AddDocument, and that is its only way of filing the file. It passes containerType, containerId, fileName and filePath, and nothing between choosing containerId and that return asks whether fileName is already taken. A caller that prints the same document again therefore gets a second add. What the service does with a repeated name is not something I can settle from this class, but two documents of one name is the probable result.

The pieces for a better outcome are already in the class. GetIdIfDocumentExists turns a name into an id, and UpdateDocument takes an id and a new file. The printing rules use both of these with the same folder type, folder id and file name. The trouble is that a caller of the combined method cannot do the same in advance, because the container id only becomes known inside the method, after the upload step.

So the choice has to travel into the method. I give FindOrCreateCPFThenAddDocument an overload with a final replaceExisting flag, and the existing six-argument form calls it with false. The only line of the longer body that has to know about the flag is the final return, which passes it on to AddDocument. The client and folder step does not depend on it.

The decision itself belongs in a matching overload of AddDocument rather than in the combined method. A caller that already has a container has the same need, and a single place for the rule means that both routes behave alike. With the flag false, the overload returns the plain four-argument AddDocument straight away, so no extra request is made and the result is the one that callers get today.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source callers compiling but change the compiled signature, which matters to any assembly that is not rebuilt together with this one. Overloads leave the old methods where they are. A required bool at the end also makes the intent visible at the call site, and it cannot be confused with the string arguments before it.

DocumentExists is the other candidate for the check, and I decide against it. It answers only with a bool, and UpdateDocument needs the document id, so a second lookup would follow anyway. Its summary also says that a failed call comes back as false. For this purpose that is the worst possible answer, because a lookup that breaks would look like a free name and lead directly to the duplicate that the caller wants to avoid.

GetIdIfDocumentExists returns a DraleRenResult, so the failure stays separate from the answer. When its Exception is set, the new overload returns that result as it stands and sends no file. The caller sees the reason and can try again. Falling back to an add at that point would look helpful, but it would break the promise of the flag at exactly the moment when nobody can tell what the container holds.

On success, Data carries whatever string the service helper returned, and the summary does not say what stands for an absent document. I treat both null and an empty string as absent, because neither could be used as a document id. This is an assumption about the service, so I write it into the summary of GetIdIfDocumentExists as well. Anyone who changes what that method returns will then see that the replace route depends on it.

Take a container "folders" with id "12" that already holds "a.pdf" under id "77". Under the present lines, the combined method calls AddDocument for "folders", "12", "a.pdf" and the file path, and document 77 is never considered. With replaceExisting true, the lookup yields "77", and the call becomes UpdateDocument for "folders", "12", "77", "a.pdf" and the same path. With the flag false, the call is the same add as now.

Now take the same request against a folder that has only just been created. The lookup gives null or an empty string, and the overload goes on to the ordinary add, so a first print works without the caller knowing whether it is the first. The case where FolderId is null and ProjectId is used instead needs no special handling. The lookup, the add and the update all receive the same containerType and containerId that the add receives today.

UpdateDocument needs one correction to go with this. Its own comment admits that the description leaves out documentId. That is tolerable while the caller supplies the id and can report it, but on the new route the id is found inside the class and the caller never learns it. For the example above, the description changes from "UpdateDocument folders 12 a.pdf" plus the path to "UpdateDocument folders 12 77 a.pdf" plus the path. Direct callers of UpdateDocument see the longer text too, wherever the description ends up in an error message.

There is still a gap between the lookup and the call that sends the file. Another user could add "a.pdf" in that interval, and the add would then produce a second copy, or could remove document 77, and the update would probably fail. Closing this needs a single operation on the service side, and I know of none here. A failed update is returned to the caller as it is. I do not turn it into an add, because the overload cannot tell a vanished document from any other failure.

A few comments have to follow the behaviour. The opening comment says that each workflow method runs one service call, which does not describe a method that looks up and then sends, so it now speaks of its service calls. The summary of the combined method has to say what the flag does, and the short form has to say that it makes no check for an existing name. UpdateDocument gets a summary in place of the remark about the missing id.

A test should pin four outcomes of the AddDocument overload: flag false makes no lookup and adds; flag true with an id found updates that id and does not add; flag true with null or an empty string adds; and flag true with a failed lookup returns the exception and sends nothing. One more test should show that the six-argument combined method still adds when the name is taken. A last one should check that a failed update names the document id. The services are concrete classes, so these probably need a test container or a stubbed endpoint.

@@ -3,7 +3,7 @@
  * that failures come back in one shape. The static constructor runs once per process. It fixes the
  * service address for the brand and one program-instance Guid that every session shares.
  * CreateSession builds a Security service from the stored token, retrying on some web failures,
- * and each workflow method then runs one service call through PerformSolbenorMethod. That helper
+ * and each workflow method then runs its service calls through PerformSolbenorMethod. That helper
  * turns any exception into a RestServiceException, which most methods return inside a
  * DraleRenResult. The Clients, Processes, Documents and Folders helpers are created on first use,
  * all around the session's single Security.
@@ -341,12 +341,28 @@
         }
 
         /// <summary>
+        /// Same as the overload below with replaceExisting false: the file is always added, with no
+        /// check for a document of the same name in the container.
+        /// </summary>
+        public DraleRenResult FindOrCreateCPFThenAddDocument(string clientName, string clientId, string projectName, string folderName, string fileName, string filePath)
+        {
+            return FindOrCreateCPFThenAddDocument(clientName, clientId, projectName, folderName, fileName, filePath, false);
+        }
+
+        /// <summary>
         /// Two steps: ClientUpload with entity "INDIVIDUAL" and identity kind "US-SSN" (identity
         /// and email null), then AddDocument into the returned container. An upload failure returns
         /// its RestServiceException. Otherwise AddDocument's own result, success or failure, is
         /// returned unchanged.
         /// </summary>
-        public DraleRenResult FindOrCreateCPFThenAddDocument(string clientName, string clientId, string projectName, string folderName, string fileName, string filePath)
+        /// <param name="clientName">The client name passed to ClientUpload.</param>
+        /// <param name="clientId">The client id passed to ClientUpload.</param>
+        /// <param name="projectName">The project to find or create.</param>
+        /// <param name="folderName">The folder to find or create.</param>
+        /// <param name="fileName">The name the document gets in the container.</param>
+        /// <param name="filePath">The local file to send.</param>
+        /// <param name="replaceExisting">True to update a document that already has this name in the container; false to always add.</param>
+        public DraleRenResult FindOrCreateCPFThenAddDocument(string clientName, string clientId, string projectName, string folderName, string fileName, string filePath, bool replaceExisting)
         {
             string description = JoinSafely(" ", "FindOrCreateCPFTheAddDoc", clientId, projectName, folderName, filePath, fileName);
 
@@ -371,7 +387,9 @@
                 // logs and wraps the error.
                 string containerId = res.FolderId ?? res.ProjectId;
                 
-                return AddDocument(containerType, containerId, fileName, filePath);
+                // The container id is only known here, so the caller cannot look for an existing
+                // document beforehand. AddDocument does it when replaceExisting is set.
+                return AddDocument(containerType, containerId, fileName, filePath, replaceExisting);
             }          
             catch (Exception ex)
             {
@@ -381,6 +399,44 @@
         }
 
         /// <summary>
+        /// Adds a document, or updates the one that already has this name when replaceExisting is
+        /// true. On success, Data holds the Document returned by whichever call was made. A failed
+        /// lookup is returned as it is and no file is sent.
+        /// </summary>
+        /// <param name="containerType">The container type, for example "folders".</param>
+        /// <param name="containerId">The id of the container that receives the document.</param>
+        /// <param name="name">The document name, also used to look for an existing document.</param>
+        /// <param name="filePath">The local file to send.</param>
+        /// <param name="replaceExisting">False skips the lookup and always adds.</param>
+        public DraleRenResult AddDocument(string containerType, string containerId, string name, string filePath, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                return AddDocument(containerType, containerId, name, filePath);
+            }
+
+            // DocumentExists would not do here: it reports a failed call as "not found", and adding
+            // after that could leave two documents with the same name.
+            DraleRenResult lookup = GetIdIfDocumentExists(containerType, containerId, name);
+
+            if (lookup.Exception != null)
+            {
+                return lookup;
+            }
+
+            string documentId = lookup.Data as string;
+
+            if (String.IsNullOrEmpty(documentId))
+            {
+                return AddDocument(containerType, containerId, name, filePath);
+            }
+
+            // The lookup and the update are separate calls. If the document disappears in between,
+            // the update's own failure is returned and no add is attempted.
+            return UpdateDocument(containerType, containerId, documentId, name, filePath);
+        }
+
+        /// <summary>
         /// On success, Data holds the Document returned by the service. Failures follow the same
         /// Exception pattern as FindOrCreateCPF.
         /// </summary>
@@ -409,11 +465,15 @@
             return new DraleRenResult { Data = res };
         }
 
+        /// <summary>
+        /// Replaces the document with the given id. On success, Data holds the Document returned by
+        /// the service.
+        /// </summary>
         public DraleRenResult UpdateDocument(string containerType, string containerId, string documentId, string fileName, string filePath)
         {
-            // The description leaves out documentId, so error messages from this call do not
-            // identify which document was being replaced.
-            string description = JoinSafely(" ", "UpdateDocument", containerType, containerId, fileName, filePath);           
+            // The description includes documentId because AddDocument may have looked it up itself,
+            // in which case the caller has no other way to learn which document was targeted.
+            string description = JoinSafely(" ", "UpdateDocument", containerType, containerId, documentId, fileName, filePath);
             Document res = null;
 
             try
@@ -462,7 +522,9 @@
 
         /// <summary>
         /// On success, Data carries whatever string Documents.GetIdIfDocumentExists returned for
-        /// the name.
+        /// the name. AddDocument with replaceExisting relies on this result: it takes a null or
+        /// empty string to mean that the container has no document of that name, and any other
+        /// string as the id of the document to update.
         /// </summary>
         public DraleRenResult GetIdIfDocumentExists(string containerType, string containerId, string name)
         {
